GetWaveConfig only finds a wave when the id matches "waveN" exactly. Ids that differ only in letter case or in surrounding whitespace, such as "Wave3" or "wave3 " from hand-typed level data or inspector fields, silently return null, so the wave gets no configuration. These near-misses should resolve to the same slot. Ids that name a different or nonexistent wave must still find nothing.

The lookup compares the incoming id against "wave0" through "wave19" with plain string equality, which is ordinal and case-sensitive. The doc comment says so, and that is exactly the weakness. The ids are probably typed by hand into scene or level data; the zombie wave component holds this asset in its `cofig` field and probably asks it for waves by such strings. A stray capital letter or a trailing space or newline does not fail loudly. It falls through all twenty comparisons and reaches the final `return null`, so the game treats a misspelled-looking but obviously intended id as "no wave".

The cheapest fix that keeps the existing structure is to normalise the id once, at the top of the method, and leave the twenty comparisons untouched. I trim surrounding whitespace and lower-case with `ToLowerInvariant`. The invariant culture matters: a culture-sensitive lower-casing could turn an upper-case I into a dotless i on some locales. That cannot affect "wave", but it is the wrong tool for identifiers in general. I considered replacing the chain with parsing the digits after a "wave" prefix and indexing into the fields. That changes more than the bug needs and would quietly start accepting forms like "wave03" or "wave+3", so I keep the explicit strings as the single source of truth. I also don't collapse inner whitespace. "wave 12" stays unmatched, because inner spacing is less clearly the same id than outer padding is.

Calling `Trim` on null would throw, and today null simply returns null. So a null id has to be answered with null before normalising. That preserves the current result instead of introducing an exception. Every id that matches today still matches, because trimming and lower-casing an already exact "waveN" leaves it unchanged. Callers that pass correct ids, and the example program that only fills `train0` and `train1`, see no difference.

Two comments become inaccurate and need mending. The method's summary currently promises that "Wave12" matches nothing. It has to describe the normalisation and say which forms now match and which still do not. The closing comment before `return null` says it is reached for any id outside wave0 to wave19. It should say that this is judged after normalisation, and that null still lands there.

Some examples. "Wave3" today returns null; afterwards it lowers to "wave3" and returns train3. "  wave12\n" today returns null; afterwards it trims to "wave12" and returns train12. "WAVE19" maps to train19. "wave20", "wave 12" and "wave03" return null both before and after, and null still returns null. A test should pin all of these, including that the exact ids "wave0" and "wave19" still hit the first and last slots.

@@ -37,12 +37,18 @@
 
 
     /// <summary>
-    /// Compares id with each "waveN" string in turn using string equality, which is ordinal and
-    /// case-sensitive; for example "wave12" returns train12, while "Wave12" or "wave 12" match
+    /// Normalises id by trimming surrounding whitespace and lower-casing it with the invariant
+    /// culture, then compares it with each "waveN" string in turn; for example "wave12",
+    /// "Wave12" and " WAVE12 " all return train12, while "wave 12" or "wave012" still match
     /// nothing.
     /// </summary>
     public List<WaveConfig> GetWaveConfig(string id)
     {
+        if (id == null)
+        {
+            return null;
+        }
+        id = id.Trim().ToLowerInvariant();
 
         if (id == "wave0")
         {
@@ -127,8 +133,8 @@
         }
 
 
-        // Reached for any id outside wave0 to wave19, including null, so callers must handle a
-        // null result.
+        // Reached for any id that, once trimmed and lower-cased, is outside wave0 to wave19
+        // (null returns earlier with the same result), so callers must handle a null result.
         return null;
     }
 }
